The line-isolation button assumes the Jessi line root has at least as many children as the James line root. If Jessi has fewer, a press fails partway through and leaves the lines, the button and the flag out of step. If Jessi has more, its extra lines are never hidden. Pressing again within the wait queues a second restart, so the waypoint is reactivated and its tween started twice. The restart also reads the current line name only when the wait ends, not at the press. Each root should be handled by its own size, and only the latest press should restart, for the line it isolated.

Today ReStartWaypoint does two jobs in one pass. It toggles which KR lines are visible under JamesKRLine and JessiKRLine, and it schedules a delayed restart of the waypoint named by khClick.CurKRName under the root that TouchControl.Jessi picks. Both loops run to JamesKRLine.childCount and call GetChild(i) on both roots with the same index. A comment admits the weakness: Jessi's root "needs at least as many children". Nothing enforces that. The roots come from two separate objects, which is probably how the layout code wires them up through transform.Find, so their sizes can easily differ.

Take an example. James has 4 lines and Jessi has 3. On the fourth pass, JessiKRLine.GetChild(3) throws, because the index is past the end. The method stops there. Some lines are already hidden, but the sprite keeps full alpha, AllKRLineOff stays false, and no restart is scheduled. The button now claims "all shown" while half the lines are off. Now take the reverse case, James with 4 and Jessi with 5. Nothing throws, but Jessi's fifth line is never hidden and never re-shown, so isolation silently fails on that root. To fix both cases, I will walk each root with its own childCount. I will do that in two small private helpers, one that hides every child except a given name and one that shows every child, and call each helper once per root. The rule for what gets hidden does not change: a child is hidden exactly when its name differs from khClick.CurKRName, and every child comes back when the toggle is undone.

I chose helpers over two separate loops inside the branches because the same loop shape would otherwise be written four times. That duplication is what let the shared index slip in. The helpers take the Transform and, for hiding, the name to keep, so they do not reach into statics themselves.

The second weakness is the coroutine. Each press calls StartCoroutine(TweenEnd(...)) and does not keep the handle. Say a press lands at t = 0 and another at t = 1. With the 0.02 s fixed step the wait is 100 × 0.02 = 2 s, so one restart fires at t = 2 and another at t = 3. Both call SetActive(true) and TweenStart on the waypoint, and the tween restarts a second time a second after the first. The second press also turns both waypoint roots off again, so the first restart fires into a state the user has already moved on from. I will keep the returned Coroutine in a field, stop it if one is still pending before starting a new one, and clear the field when the coroutine runs. After that, only the most recent press restarts anything. In the example, one restart fires at t = 3.

The third issue is smaller but belongs to the same flow. TweenEnd reads khClick.CurKRName after the wait, not at the press. If the selected line changes during those two seconds, the lines shown are for the old name but the waypoint brought back is the new one. I will pass the name into TweenEnd as an argument when the press happens, so the restart always matches the line that was isolated. The root stays in the WpRoot field as the header comment describes, and the comment stays true because WpRoot is still set before StartCoroutine. Now that a pending restart is cancelled before a new one starts, the field can no longer be overwritten under a running coroutine. Inside TweenEnd, I will also look up the waypoint transform once and reuse it, instead of running GameObject.Find and Find twice.

I rejected the alternative of passing WpRoot as an argument too. That would force a rewrite of the header's explanation and would not change behaviour, since cancellation already closes that gap. Another option is to clamp the shared index to the smaller child count. That avoids the exception but still leaves the larger root partly untouched, so it only swaps one failure for another.

Some edge cases. If a root has no children, its helper just does nothing. If a root contains no child named CurKRName, every line on it is hidden, which is what happens today for the lines inside the shared range. StopCoroutine on a handle whose coroutine has already ended, for example because the object was disabled, is harmless. Other code resets AllKRLineOff = false directly, and that keeps working because the flag, its meaning and the sprite alpha values stay exactly as they are. The layout code only assigns JamesKRLine and JessiKRLine, and both fields keep their names. The public surface, ReStartWaypoint, is unchanged.

I will also extend the header comment with one sentence saying that a later press cancels an earlier pending restart, so the file's summary stays accurate.

A scene test should cover several cases. It should build roots of unequal size, 4 and 3 and then 4 and 5, press once, and check that every non-selected line on both roots is inactive, that AllKRLineOff is true, and that no exception is thrown. It should press again and check that all lines on both roots are active. It should press twice within the wait and check that TweenStart runs once. It should also change CurKRName during the wait and check that the waypoint reactivated is the one named at the press.

@@ -2,7 +2,8 @@
  * Toggles between showing every line under the two KR line roots and showing only the one named by
  * khClick.CurKRName. It then restarts that name's waypoint animation under the root chosen by
  * TouchControl.Jessi. The static AllKRLineOff holds the toggle state. The WpRoot field carries the
- * chosen root into the delayed TweenEnd coroutine, so it must be set before StartCoroutine.
+ * chosen root into the delayed TweenEnd coroutine, so it must be set before StartCoroutine. A later
+ * press cancels a restart that is still waiting, so only the most recent press restarts a waypoint.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,37 +16,47 @@
 
     string WpRoot;
 
+    // The restart that is still waiting, so a second press can cancel it before it fires.
+    Coroutine pendingRestart;
+
     public Transform JamesKRLine;
     public Transform JessiKRLine;
+
+    void HideOtherLines(Transform root, string keepName)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (root.GetChild(i).name != keepName)
+            {
+                root.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ShowAllLines(Transform root)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(true);
+        }
+    }
 
     public void ReStartWaypoint()
     {
         if (AllKRLineOff == false)
         {
-            // Both roots are indexed by James's child count, so Jessi's root needs at least as
-            // many children.
-            for (int i = 0; i < JamesKRLine.childCount; i++)
-            {
-                if (JamesKRLine.GetChild(i).name != khClick.CurKRName)
-                {
-                    JamesKRLine.GetChild(i).gameObject.SetActive(false);
-                }
-                if (JessiKRLine.GetChild(i).name != khClick.CurKRName)
-                {
-                    JessiKRLine.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            // Each root is walked by its own child count, so the two roots may hold different
+            // numbers of lines.
+            HideOtherLines(JamesKRLine, khClick.CurKRName);
+            HideOtherLines(JessiKRLine, khClick.CurKRName);
             // An alpha of 200/255, about 0.78, dims the button while the other lines are hidden.
             transform.GetComponent<UISprite>().color = new Color(1, 1, 1, 200f / 255f);
             AllKRLineOff = true;
         }
         else if (AllKRLineOff == true)
         {
-            for (int i = 0; i < JamesKRLine.childCount; i++)
-            {
-                JamesKRLine.GetChild(i).gameObject.SetActive(true);
-                JessiKRLine.GetChild(i).gameObject.SetActive(true);
-            }
+            ShowAllLines(JamesKRLine);
+            ShowAllLines(JessiKRLine);
             transform.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
             AllKRLineOff = false;
         }
@@ -64,13 +75,21 @@
         GameObject.Find("Waypoints2").GetComponent<WayPointEnable>().WayPointOff(string.Empty);
 
         // With a fixed step of 0.02 s, the wait is 100 × 0.02 = 2 s.
-        StartCoroutine(TweenEnd(100 * Time.fixedDeltaTime));
+        // Only the latest press may restart a waypoint; an earlier restart still waiting is dropped.
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+        }
+        // The line name is taken now, so the restart matches the line that was just isolated.
+        pendingRestart = StartCoroutine(TweenEnd(khClick.CurKRName, 100 * Time.fixedDeltaTime));
     }
 
-    IEnumerator TweenEnd(float waitTime)
+    IEnumerator TweenEnd(string krName, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        GameObject.Find(WpRoot).transform.Find(khClick.CurKRName).gameObject.SetActive(true);
-        GameObject.Find(WpRoot).transform.Find(khClick.CurKRName).GetComponent<WaypointManage>().TweenStart();
+        pendingRestart = null;
+        Transform waypoint = GameObject.Find(WpRoot).transform.Find(krName);
+        waypoint.gameObject.SetActive(true);
+        waypoint.GetComponent<WaypointManage>().TweenStart();
     }
 }
